When a fetched customer has an id that is missing or is not a GUID, reading `GuidId` fails with the runtime's general parsing error. That error says nothing about which customer was being read, so one bad record in an import is hard to find and correct.

The failure should say which customer it concerns, by customer number and company, and whether the id was absent or malformed, quoting a malformed value at a reasonable length. Names and identity numbers should stay out of the text. The exception types, the moment of failure and the result for valid ids must stay the same.

`GuidId` passes `_customer.Id` straight to `Guid.Parse`. For a good id that is all it needs to do. For a null id it throws `ArgumentNullException`, and for anything that does not parse it throws `FormatException`. Its comment already says that it throws, so failing is intended. What is lacking is any useful content in the failure.

The cause is that `Guid.Parse` only knows the string it was given. It has no idea that the string belongs to a customer, so its message can only talk about GUID syntax or a null argument. The model does know more: it holds the customer number through `No` and the company through `Company`. This is the last point where the bad value and the customer's identity are certainly together, so this is where the message should be composed.

The import code builds one `ImportCustomerModel` per customer and hands it straight to the import service's `Import` method. By the time an exception leaves that call, the stack trace points at the getter, which is the same getter for every customer. Whoever handles it would have to work out the record by other means, and that is probably slow when many customers are fetched at once.

Take a customer numbered 1001 in company 3 whose id is `12345`. Under the present line, reading `GuidId` gives a `FormatException` with the library's own text about GUID format, and neither 1001 nor 3 appears. With the new code the same read gives a `FormatException` saying "Customer 1001 in company 3 has the id '12345', which is not a GUID." The library's exception is kept as the inner exception, so its account of the syntax problem is not lost.

Now take a null id on a customer that has no number, with no company id configured. Today that is an `ArgumentNullException` about the parser's own argument. Afterwards it is still an `ArgumentNullException`, but the text begins "A customer without a customer number has no id; a GUID is expected." The runtime adds its usual parameter suffix. That is less helpful than a number would be, yet it tells the reader two true things about the record, and it avoids a sentence with a hole where the number should be.

I keep both exception types on purpose. A single dedicated exception for bad customers would read nicely, but anything further out that catches `FormatException` or `ArgumentNullException` would stop catching it. Returning null from the nullable property is tempting as well, since the type allows it. That would turn a loud failure into a customer imported without its id, which is a different behaviour and a worse one.

I also considered checking the id in the constructor, so that a bad customer would fail before the import service sees it. The class reads its values on access, and moving the failure would change when callers meet it, including any that never read `GuidId`. I leave the timing alone and say so in a comment on the constructor, because someone reading it could reasonably expect validation there.

For the malformed case I catch the `FormatException` from `Guid.Parse` instead of switching to `Guid.TryParse`. Both would accept the same strings, but catching keeps the original exception available as the inner one. The null case is tested first, because it deserves a different sentence: an absent id and a garbled id probably have different causes at the source.

What goes into the text matters as much as having it. Error messages tend to end up in logs, and a customer may be a private person. The corporate identity number and the names would identify someone far beyond what is needed, so I use only the customer number and company. The company is included because the same customer number could well exist in more than one company.

The malformed id is quoted, since seeing it is often enough to understand what went wrong. An empty string then shows up as a pair of quotes with nothing between them, which is clear. An unexpectedly long value could swamp the message, so I cut it at 80 characters and append three dots. A GUID in its usual dashed form has 36 characters, so the limit leaves ample room for ordinary mistakes.

Composing the message must not itself fail. `No` simply returns `CustomerNumber`, and a null or blank value gets the fallback wording. `Company` reads from `_config`, so a null configuration would raise a null reference while the message is being built. Such a model cannot supply its `Company` value either, so I do not add handling for it. A comment beside `Company` records that these two properties now feed the error text, which matters to anyone who later makes them do more work.

Tests should pin down that a valid id still returns the same GUID, that a null id gives `ArgumentNullException`, and that `12345` and an empty string both give `FormatException`. The malformed case should check for the number, the company and the quoted id, and for the presence of the inner exception. Two more are worth having: a blank customer number giving the fallback wording, and ids of 80 and 81 characters, where the first is quoted whole and the second is shortened. Constructing a model with a bad id should still succeed until `GuidId` is read.

@@ -1,7 +1,8 @@
 /*
  * Adapts one customer fetched from Visma eEkonomi to the importer's customer contract. Values are
  * read from the wrapped customer on every access. Fields with no Visma counterpart return null,
- * and yes/no fields become 1 or 0.
+ * and yes/no fields become 1 or 0. An id that is missing or malformed raises an error that tells
+ * which customer it belongs to.
  */
 using System;
 using ZalsaLio.Core.Services.ImportedCustomer;
@@ -11,16 +12,29 @@
 {
     public class ImportCustomerModel : IImportedCustomerModel
     {
+        /// <summary>
+        /// Longest part of a malformed id that is quoted in an error message. A GUID in its usual
+        /// form has 36 characters.
+        /// </summary>
+        private const int MaxQuotedIdLength = 80;
+
         private readonly ImportCustomersConfig _config;
 
         private readonly Customer _customer;
 
+        /// <summary>
+        /// Does not check the customer. Values are read on access, so a bad id fails when GuidId is
+        /// read and not here.
+        /// </summary>
         public ImportCustomerModel(Customer customer, ImportCustomersConfig config)
         {
             _customer = customer;
             _config = config;
         }
 
+        /// <summary>
+        /// Company and No also identify the customer in error messages.
+        /// </summary>
         public int? Company => _config.CompanyId;
 
         public string No => _customer.CustomerNumber;
@@ -86,9 +100,11 @@
         public int? PrintOptionInvoice => null;
         public string CustomerNotes => _customer.Note;
         /// <summary>
-        /// Throws when the customer id is null or not a GUID.
+        /// Throws when the customer id is null or not a GUID. The message tells which customer it is.
         /// </summary>
-        public Guid? GuidId => Guid.Parse(_customer.Id);
+        /// <exception cref="ArgumentNullException">The customer id is null.</exception>
+        /// <exception cref="FormatException">The customer id is not a GUID.</exception>
+        public Guid? GuidId => ParseId(_customer.Id);
 
         public string BookkeepingTemplate => null;
 
@@ -102,5 +118,49 @@
         public string TaxReductionDescriptionOrProperty => _customer.PropertyReference;
 
         public string TaxReductionHousingCooperativeIdentityNumber => null;
+
+        /// <summary>
+        /// Throws the same exception types as Guid.Parse, with a message about this customer.
+        /// </summary>
+        private Guid ParseId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(id),
+                    $"{DescribeCustomer()} has no id; a GUID is expected.");
+            }
+
+            try
+            {
+                return Guid.Parse(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{DescribeCustomer()} has the id '{ShortenId(id)}', which is not a GUID.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses only customer number and company. Names and identity numbers are left out, since
+        /// the customer may be a private person.
+        /// </summary>
+        private string DescribeCustomer()
+        {
+            var customer = string.IsNullOrWhiteSpace(No)
+                ? "A customer without a customer number"
+                : $"Customer {No}";
+
+            return Company.HasValue ? $"{customer} in company {Company}" : customer;
+        }
+
+        private static string ShortenId(string id)
+        {
+            return id.Length <= MaxQuotedIdLength
+                ? id
+                : id.Substring(0, MaxQuotedIdLength) + "...";
+        }
     }
 }
